When a shipment record cannot be saved during a bulk pickup action, the stored data and the carrier drift apart. Ordering stops at the first failed save, so the remaining records look unbooked and a second run books another pickup for them. Cancelling stops too, leaving records tied to a pickup that no longer exists and counting it as failed. One bad record should not hold back the others, and a booking that reaches no record should be taken back. Failed saves should be logged rather than thrown to the caller, and both closing summaries should report their number.

Both pickup actions follow the same order: the carrier is told first, the stored records are changed afterwards. That order is right, because a record should only carry a pickup id the carrier has confirmed. It also means that by the time the first record is saved there is already a fact in the outside world that an exception cannot undo. The present loops treat a failed save as if the whole step simply had not happened, and that is where the trouble comes from.

On the ordering side, the loop sets `Status`, `CarrierPickupOrderId` and `CarrierPickupOrderDateUtc` on a record and calls `UpdateAsync`, one record at a time, with nothing around the call. If a save throws, the loop ends there and the exception leaves the method. The records before it are booked, and the ones from it onward still have an empty pickup id in the database. Since an empty pickup id is what makes a record eligible, the next run sends them through again and books a second pickup.

Take three records with ids 11, 12 and 13, where the carrier returns pickup 500 and saving 12 fails. Under the present lines 11 carries 500, 12 and 13 carry nothing, the success message is never written, and the caller gets an exception that does not mention pickup 500 at all. With the new lines 11 and 13 both carry 500, 12 is logged by its id together with the pickup id, and the method returns 2. The closing summary then says two records are updated and one is not.

The cancelling side has a different symptom from the same cause. There the loop sits inside a try block per pickup, so a failed save is caught, but it is caught as a failed pickup. Suppose pickup 500 is carried by four records and the second save fails. Today one record is cleared, three keep the id, and the totals say zero cancelled and one failed, although the carrier has already confirmed the cancellation. Running the action again probably does not help, because the carrier is then asked to cancel something that is already gone.

With the change the same case clears three records, counts the pickup as cancelled, and reports one unsaved record. That matches reality: the pickup is cancelled, and one row needs attention. `totalFailedPickupOrders` stays for the cases where the carrier does not confirm, or where the work around the records breaks in some other way, such as the lookup itself failing.

So the core is a small routine that applies a change to each record, saves it, and remembers the ones that did not go through along with their exception. Both directions use it, each with its own set of assignments. The clearing assignments move into their own method because I need them twice, and they keep the rule that only a record in `PickupPointStatus.PickupOrderCreated` goes back to `OrderCreatedByDPD`.

The remaining question is what to do when no record at all can be saved after a booking. Then a pickup exists that nothing in the store refers to, and the cancel action could never find it, since it works from stored pickup ids. In that case I cancel the booking straight away. The records are still eligible in the database and can be tried again later without a stray pickup behind them.

I consider the stricter rule of taking the booking back as soon as any save fails, and decide against it. The booking is one pickup shared by the whole list, and it stays valid for the records that are saved. Undoing it would let one broken row block every other parcel in the selection, and it would need further saves to revert the good rows, each of which could fail as well. Keeping the pickup and naming the rows that miss it is the smaller harm.

A transaction around the loop is the other obvious idea, but it only covers the database half. It would roll back all the rows and leave the booking standing, so the cancellation call would still be needed. Simply wrapping the ordering loop in one try block would hide the exception without fixing anything, because the records after the failure would still be skipped.

The order of steps in the undo matters. The most likely reason for every save to fail is that the database is unreachable, and the log probably writes to that same database. If I logged the failed saves first, the log call itself could throw and the cancellation would never go out. So the save routine only collects failures, the undo sends the cancellation before it reads or logs anything, and the individual errors are written after that. If logging then throws, the caller still gets an exception, but the carrier has already been asked to drop the pickup.

There is one subtle case in the undo. The saves pass `true` as a second argument, which probably makes the repository publish an update event, and a handler for that event could throw after the row is already written. Such a row would count as unsaved and yet carry the pickup id. After the carrier confirms the cancellation, I therefore look up any rows that carry that id and clear them with the same routine the cancel action uses. Usually there are none, and the lookup costs one query on a path that is rare anyway.

The undo trusts the carrier's answer only when the returned `PickupId` equals the one that was sent. A missing or different answer leads to an error message saying that the pickup has to be cancelled by hand, and no rows are touched. Any exception on the way is logged with the pickup id too. In those cases the booking may still stand even though the method returns 0, so the error entry is what an operator has to act on.

For callers, the visible difference is that a save failure after a successful booking no longer comes out of the ordering action as an exception as long as logging works; it appears in the log and in the summary. The service is registered as the scoped implementation of the shared bulk contract for these shipments, and the public methods keep their signatures, so that registration is unaffected. Whether some page shows the exception to the user today still has to be checked. When every save succeeds, the same values are written and the success messages read the same, apart from the extra count in each closing summary.

Tests should use a repository stub that throws for chosen record ids and a carrier stub that records its calls. One case fails the middle of three records on ordering and expects the other two to carry the pickup id and no cancellation call. A second fails all of them and expects exactly one cancellation with the booked id. A third makes the log throw as well and expects that the cancellation still goes out. On the cancel side, one failing record out of four should give three cleared records, one cancelled pickup, no failed pickup and one unsaved record in the summary, and a record with another status should keep that status.

@@ -6,7 +6,9 @@
  * follows each record's ShipmentId to the store shipment, takes its tracking number and asks the
  * DPD API for one combined PDF. Ordering a pickup books a single DPD pickup for all eligible
  * records and writes its id, date and status onto each of them. Cancelling reverses that for every
- * distinct pickup id, counting cancelled and failed pickups separately.
+ * distinct pickup id, counting cancelled and failed pickups separately. In both directions a record
+ * that cannot be saved is logged and does not stop the others, and a new pickup that could not be
+ * saved on any record is cancelled again.
  */
 using Fendalia.Nop.Shipping.Helpers;
 using Fendalia.Nop.Shipping.Presentation.Models;
@@ -206,7 +208,7 @@
 
     /// <summary>
     /// Only records that have an order and no pickup yet are sent on, and all of them share one
-    /// pickup order.
+    /// pickup order. Records that could not be saved are logged and counted, not thrown.
     /// </summary>
     public async Task OrderCollectionAsync(List<int> ids)
     {
@@ -241,7 +243,7 @@
 
         await _logger.InformationAsync(
             $"DPD pickup: dokončeno. Vytvořena pickup objednávka: {(updatedCount > 0 ? 1 : 0)}, " +
-            $"aktualizovaných DPD zásilek: {updatedCount}. " +
+            $"aktualizovaných DPD zásilek: {updatedCount}, neaktualizovaných: {candidates.Count - updatedCount}. " +
             $"Vybráno={ids.Count}, bez OrderId={skippedNoOrder}, již mělo CarrierPickupOrderId={skippedAlreadyHasPickup}.");
     }
 
@@ -299,6 +301,7 @@
         var totalCanceledPickupOrders = 0;
         var totalUpdatedShipments = 0;
         var totalFailedPickupOrders = 0;
+        var totalUnsavedShipments = 0;
 
         // Each pickup is handled inside its own try block, so one failing cancellation is counted
         // and logged and the loop moves on to the next pickup.
@@ -346,29 +349,20 @@
                     continue;
                 }
 
-                foreach (var shipment in allShipmentsWithThisPickup)
-                {
-                    shipment.CarrierPickupOrderId = string.Empty;
-                    shipment.CarrierPickupOrderDateUtc = null;
-
-                    // Only records still in the pickup-created state go back to the state before a
-                    // pickup was ordered; any other status is kept.
-                    if (shipment.Status == PickupPointStatus.PickupOrderCreated)
-                    {
-                        shipment.Status = PickupPointStatus.OrderCreatedByDPD;
-                    }
-
-                    // Each record is saved on its own, so if an exception occurs part way through,
-                    // the records already saved stay changed.
-                    await _shipmentRepository.UpdateAsync(shipment, true);
-                    totalUpdatedShipments++;
-                }
-
+                // The pickup is already gone at the carrier, so it counts as cancelled even when
+                // some of its records cannot be saved; those are counted on their own.
+                var unsaved = await ReleaseShipmentsAsync(allShipmentsWithThisPickup);
+                var releasedCount = allShipmentsWithThisPickup.Count - unsaved.Count;
+
+                totalUpdatedShipments += releasedCount;
+                totalUnsavedShipments += unsaved.Count;
                 totalCanceledPickupOrders++;
+
+                await LogUnsavedShipmentsAsync(unsaved, pickupIdString);
 
                 await _logger.InformationAsync(
                     $"DPD cancel pickup: úspěšně zrušen pickupOrderId={pickupOrderId}. " +
-                    $"Aktualizováno zásilek v DB: {allShipmentsWithThisPickup.Count}.");
+                    $"Aktualizováno zásilek v DB: {releasedCount}.");
             }
             catch (Exception ex)
             {
@@ -382,14 +376,16 @@
 
         await _logger.InformationAsync(
             $"DPD cancel pickup: dokončeno. Zrušených pickup objednávek: {totalCanceledPickupOrders}, " +
-            $"neúspěšných: {totalFailedPickupOrders}, aktualizovaných zásilek: {totalUpdatedShipments}. " +
+            $"neúspěšných: {totalFailedPickupOrders}, aktualizovaných zásilek: {totalUpdatedShipments}, " +
+            $"neuložených zásilek: {totalUnsavedShipments}. " +
             $"Vybráno={ids.Count}, neplatné pickupId={invalidPickupIds.Distinct().Count()}.");
     }
 
     /// <summary>
     /// Books one DPD pickup for the whole list and stamps its id, date and status on every record;
-    /// returns how many records were updated, or 0 if any step fails before the API returns a valid
-    /// pickup id.
+    /// returns how many records were updated. The result is 0 if any step fails before the API
+    /// returns a valid pickup id, and also if no record could be saved, in which case the booking is
+    /// cancelled again.
     /// </summary>
     private async Task<int> ProcessSingleCollectionForShipmentsAsync(IList<DPDShipment> shipments)
     {
@@ -462,25 +458,70 @@
             return 0;
         }
 
-        var updatedCount = 0;
-
-        // Records are updated only after DPD has returned a valid pickup id, so a failed booking
-        // leaves them eligible to be tried again.
-        foreach (var shipment in shipments)
+        var pickupOrderId = response.Id.ToString();
+
+        // Records are updated only after the carrier has returned a valid pickup id, so a failed
+        // booking leaves them eligible to be tried again.
+        var unsaved = await SaveEachShipmentAsync(shipments, shipment =>
         {
             shipment.Status = PickupPointStatus.PickupOrderCreated;
-            shipment.CarrierPickupOrderId = response.Id.ToString();
+            shipment.CarrierPickupOrderId = pickupOrderId;
             shipment.CarrierPickupOrderDateUtc = pickupDate;
-
-            await _shipmentRepository.UpdateAsync(shipment, true);
-            updatedCount++;
-        }
+        });
+        var updatedCount = shipments.Count - unsaved.Count;
+
+        if (updatedCount == 0)
+        {
+            // Undone before the failures are logged, because the log may depend on the same
+            // database that refused the records.
+            await UndoPickupOrderAsync(pickupOrderId);
+            await LogUnsavedShipmentsAsync(unsaved, pickupOrderId);
+            return 0;
+        }
+
+        await LogUnsavedShipmentsAsync(unsaved, pickupOrderId);
 
         await _logger.InformationAsync(
             $"DPD pickup: úspěšně objednán svoz (pickupOrderId={response.Id}). " +
-            $"Přiřazen na {shipments.Count} zásilek. referenceOrderId={referenceOrderId}.");
+            $"Přiřazen na {updatedCount} zásilek. referenceOrderId={referenceOrderId}.");
 
         return updatedCount;
+    }
+
+    /// <summary>
+    /// Takes back a booking that could not be saved on any record. The cancellation is sent before
+    /// anything is read or logged, so it goes out even when the database is unavailable.
+    /// </summary>
+    private async Task UndoPickupOrderAsync(string pickupOrderId)
+    {
+        try
+        {
+            var pickupId = int.Parse(pickupOrderId);
+            var response = await _dpdApiService.CancelPickupOrderAsync(pickupId);
+            if (response?.PickupId != pickupId)
+            {
+                await _logger.ErrorAsync(
+                    $"{_logContext}: zrušení svozu pickupOrderId={pickupOrderId} bez uložených zásilek nebylo potvrzeno. Zrušte ho ručně.");
+                return;
+            }
+
+            // A save can also fail after its row was written, so rows that do carry the cancelled
+            // pickup are released.
+            var writtenShipments = await _shipmentRepository.Table
+                .Where(s => s.CarrierPickupOrderId == pickupOrderId)
+                .ToListAsync();
+            var unsaved = await ReleaseShipmentsAsync(writtenShipments);
+            await LogUnsavedShipmentsAsync(unsaved, pickupOrderId);
+
+            await _logger.WarningAsync(
+                $"{_logContext}: svoz pickupOrderId={pickupOrderId} byl zrušen, protože se ho nepodařilo uložit k žádné zásilce.");
+        }
+        catch (Exception ex)
+        {
+            await _logger.ErrorAsync(
+                $"{_logContext}: chyba při rušení svozu pickupOrderId={pickupOrderId} bez uložených zásilek.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -496,6 +537,61 @@
         return shipments
             .Where(s => s.OrderId.HasValue)
             .ToList();
+    }
+
+    /// <summary>
+    /// Applies the change to each record and saves it on its own; a failed save does not stop the
+    /// rest. Returns the failures unlogged, so the caller decides what has to happen first.
+    /// </summary>
+    private async Task<List<(int Id, Exception Error)>> SaveEachShipmentAsync(
+        IList<DPDShipment> shipments,
+        Action<DPDShipment> change)
+    {
+        var unsaved = new List<(int Id, Exception Error)>();
+
+        foreach (var shipment in shipments)
+        {
+            try
+            {
+                change(shipment);
+                await _shipmentRepository.UpdateAsync(shipment, true);
+            }
+            catch (Exception ex)
+            {
+                unsaved.Add((shipment.Id, ex));
+            }
+        }
+
+        return unsaved;
+    }
+
+    /// <summary>
+    /// Clears a cancelled pickup from the given records and returns those that could not be saved.
+    /// </summary>
+    private Task<List<(int Id, Exception Error)>> ReleaseShipmentsAsync(IList<DPDShipment> shipments)
+    {
+        return SaveEachShipmentAsync(shipments, shipment =>
+        {
+            shipment.CarrierPickupOrderId = string.Empty;
+            shipment.CarrierPickupOrderDateUtc = null;
+
+            // Only records still in the pickup-created state go back to the state before a pickup
+            // was ordered; any other status is kept.
+            if (shipment.Status == PickupPointStatus.PickupOrderCreated)
+            {
+                shipment.Status = PickupPointStatus.OrderCreatedByDPD;
+            }
+        });
+    }
+
+    private async Task LogUnsavedShipmentsAsync(List<(int Id, Exception Error)> unsaved, string pickupOrderId)
+    {
+        foreach (var (id, error) in unsaved)
+        {
+            await _logger.ErrorAsync(
+                $"{_logContext}: zásilku Id={id} se nepodařilo uložit (pickupOrderId={pickupOrderId}).",
+                error);
+        }
     }
 
     /// <summary>
